In the guild chat list, a message the player sent to someone and a message received from someone look the same. Both rows show just a name followed by a colon, although in one case it is the recipient and in the other the sender. Please make sent messages recognisable by putting "To " in front of the recipient's name. This should hold both when a row is first built and when an existing row is refilled with another message. Received messages, other message kinds and rows that show no name must keep their present text.

The name label has three outcomes when TARGET_ID is positive. A message flagged CHAT_MSG_SHOW_FROM shows NAME, one flagged CHAT_MSG_SHOW_TO shows TARGET_NAME, and any other flag falls back to NAME. All three end in the same " : ". When TARGET_ID is zero or negative the label text is empty. So the code already knows which way a message went and picks a different field for it, but that knowledge is lost on the way to the screen.

The consequence is easy to see with two rows. Take a message with TARGET_ID 12, NAME "Knight" and TARGET_NAME "Mage". Flagged CHAT_MSG_SHOW_FROM it reads "Knight : ", and flagged CHAT_MSG_SHOW_TO it reads "Mage : ". A player who sees "Mage : " above some text naturally takes it as something Mage said, when it was really said to Mage. The name alone misleads here, because the usual reading of a name and a colon is that the name is the speaker.

The smallest honest fix is a short word in front of the recipient. With "To " as the prefix, the second row becomes "To Mage : " and the first stays "Knight : ". I leave received messages unmarked, because a bare name already reads as the speaker, and marking both directions would add noise to every named row. Colour would be another way to show direction, since the label is created with DefsCol.MSG_NAME, but a refilled row only gets new text through SetText. I would have to rely on some way of recolouring a live label that I have not confirmed, whereas text works in both paths as they stand.

The rule for the name is written out twice, once in MakeContents and once in Replace, with the same branches. Adding the prefix to both copies would work today, but a later adjustment could easily reach only one of them, and then a row would change its wording merely because it was refilled. The list calls Replace on existing row windows with entries from its array, so both paths matter to what the player sees. I therefore put the rule into one private static method, MakeNameText, which takes the parameter object and returns the finished text, and both places ask it.

Inside that method the order of the checks can be simpler than the present nesting. A TARGET_ID that is not positive returns string.Empty first, which matches the current outer condition exactly. Then only CHAT_MSG_SHOW_TO needs its own branch, because CHAT_MSG_SHOW_FROM and the fallback both produce NAME followed by " : ". Folding those two together changes no result. The prefix itself goes into a private constant beside the label IDs, so the wording has one home.

Refilling needs a little thought, because a label that held a sent message may next hold a received one or an unnamed one. Since MakeNameText always builds the whole string and SetText receives all of it, no stale "To " can survive. Going from "To Mage : " to a CHAT_MSG_SHOW_FROM message gives "Knight : ", and going to a message with TARGET_ID 0 gives an empty label, just as now. The overlord icon check after the name in Replace is a separate decision and I leave it alone.

The one visual cost is width. The name label starts at x 340, and three extra characters push the end of a recipient's name further right. That is probably harmless for ordinary names, but it should be checked on screen with the longest name the game allows, in case it runs into whatever sits beside it on that line.

A test should pin the text for each kind of message: sent gives "To Mage : ", received and any other flag give "Knight : ", and a TARGET_ID of 0 or below gives an empty string even when the flag is CHAT_MSG_SHOW_TO. It should also compare a freshly built row with one refilled from the same parameter, and refill a sent row with a received message to confirm that the prefix disappears.

@@ -19,6 +19,9 @@
 	private		int			ID_LBL_NAME		= MgrWnd.GetNewWindowID();
 	private		int			ID_LBL_READ		= MgrWnd.GetNewWindowID();
 	private		int			ID_LBL_MSG		= MgrWnd.GetNewWindowID();
+
+	// Put before the recipient's name so a sent message does not read like a received one.
+	private		const string	SENT_PREFIX	= "To ";
 	
 	//========================================================
 	// vnvÖ [F]
@@ -82,19 +85,7 @@
 		MgrWnd.CreateLbl(iwTitle);
 
 		// ÍOªgpáid½çÊ¾u¯vªÁÄê»­ÍÊM
-		string strName = string.Empty;		
-		// A name appears only when TARGET_ID is positive. SHOW_FROM shows NAME, SHOW_TO shows
-		// TARGET_NAME, and any other flag falls back to NAME, each followed by " : ".
-		if (_rParam.TARGET_ID > 0) {		
-			if (_rParam.SOURCE_FLAG == MgrGVChatSystem.CHAT_MSG_SHOW_FROM) {
-				strName = _rParam.NAME + " : "; 
-			} else if (_rParam.SOURCE_FLAG == MgrGVChatSystem.CHAT_MSG_SHOW_TO) {
-				strName = _rParam.TARGET_NAME + " : ";
-			} else {
-				strName = _rParam.NAME + " : "; 
-			}
-
-		}
+		string strName = MakeNameText(_rParam);
 
 		// GVBML·Ñfgt®bg·é
 		InfoWndLbl	iwName = new InfoWndLbl(ID_LBL_NAME, strName, DefsCol.MSG_NAME, 340, 4, MgrSystem.FS_W16, this );
@@ -141,6 +132,20 @@
 	}
 
 	//------------------------------------------------
+	// Builds the name label text for both MakeContents and Replace.
+	// A name appears only when TARGET_ID is positive. SHOW_TO shows TARGET_NAME with the sent
+	// prefix, and SHOW_FROM and any other flag show NAME, each followed by " : ".
+	private static string MakeNameText( GVSPItemChatSystem rParam ) {
+		if (rParam.TARGET_ID <= 0) {
+			return string.Empty;
+		}
+		if (rParam.SOURCE_FLAG == MgrGVChatSystem.CHAT_MSG_SHOW_TO) {
+			return SENT_PREFIX + rParam.TARGET_NAME + " : ";
+		}
+		return rParam.NAME + " : ";
+	}
+
+	//------------------------------------------------
 	//! Ö·é
 	public void Replace( GVSPItemChatSystem rParam, int nMove = 0 ) {
 
@@ -155,18 +160,7 @@
 		//--------------------------------------------------------
 		WndLbl wLbl = MgrWnd.Find(ID_LBL_NAME) as WndLbl;
 		if (wLbl != null) {
-			string str = string.Empty;
-		
-			if (rParam.TARGET_ID > 0) {		
-				if (rParam.SOURCE_FLAG == MgrGVChatSystem.CHAT_MSG_SHOW_FROM) {
-					str = rParam.NAME + " : "; 
-				} else if (rParam.SOURCE_FLAG == MgrGVChatSystem.CHAT_MSG_SHOW_TO) {
-					str = rParam.TARGET_NAME + " : ";
-				} else {
-					str = rParam.NAME + " : "; 
-				}
-			}
-			wLbl.SetText(str);		
+			wLbl.SetText(MakeNameText(rParam));
 		}
 
 		// Here the overlord icon depends only on TARGET_ID being in the list, with no SOURCE_FLAG
